In a version 3 optimisation, room dimensions, positions and feature sizes may each be left unset, yet nothing says which ones are. Anyone who wants to prompt for missing measurements, or hold back a calculation until the room is fully described, has to walk every nested value by hand.

The version 3 room parameters should be able to report every unset measurement as a path, such as ListeningPosition.Z or Surfaces[0].Features[1].Width, with indexes from zero and in declaration order. A speaker's final position counts only when its final placement is enabled. The stored XML must stay as it is.

The room parameters of version 3 hold their measurements in types that allow gaps. RoomDimensions and ListeningPosition are VectorNullable, the speakers and additional subwoofers carry VectorNullable positions, and a feature's Height can lack a value, as its ShouldSerializeHeight method shows. That permissiveness is useful while a user is still filling in a room, but it leaves an obvious question open: is this room fully described, and if not, what is still missing?

The only help today is the family of ShouldSerialize methods. ShouldSerializeZ returns whether Z has a value, and ShouldSerializeHeight does the same for Height. They exist so that the serialiser can leave an element out. They answer for one member of one object at a time, they say nothing about a vector that is itself null, and no method on the room parameters gathers the answers together.

Take a room whose RoomDimensions has X 5, Y 4 and no Z, and whose ListeningPosition is null, with no arrays set. Today a caller can ask the dimensions vector and get false from ShouldSerializeZ, but asking the listening position the same thing throws a NullReferenceException. With a report on the room parameters, the same room gives RoomDimensions.Z, ListeningPosition.X, ListeningPosition.Y and ListeningPosition.Z, in that order.

I want the answer to be a list of paths and not a single yes or no. A boolean would be enough to hold back a calculation, but it would leave any prompt for missing values to repeat the whole walk. An empty list already carries the yes, so one method serves both needs. The paths use the property names as they stand, which keeps them predictable for anyone who knows the XML or the classes.

The report belongs here because this is where the permission to be unset is declared. If a consumer did the walk, a further nullable measurement would be easy to forget there, whereas a method right beside the property is hard to overlook. I therefore give the feature, the speaker and the subwoofer a small internal method each, and let the room parameters put the results together in one public method, GetUnsetMeasurements.

The vector check has to cope with a null vector, because a document that omits the whole element leaves the property null. I make it a static method on VectorNullable that takes the vector and a path, so the callers need no test of their own. A null vector reports all three coordinates, the same as a vector that is present but empty. For someone filling in the form those two states mean the same thing, so I see no value in telling them apart.

The speaker needs one rule that the bare types do not express. It has an IdealPosition, a FinalPosition and a FinalEnabled flag. The step that builds version 2 speakers sets FinalEnabled to false together with a null FinalPosition, so a missing final position is a normal state when the flag is off. Reporting it would make such a room look unfinished for ever. I count FinalPosition only when FinalEnabled is true, and I always count IdealPosition.

As an example, suppose the first speaker has a complete IdealPosition and a null FinalPosition. With FinalEnabled false it contributes nothing to the report. With FinalEnabled true it contributes Speakers[0].FinalPosition.X, Speakers[0].FinalPosition.Y and Speakers[0].FinalPosition.Z. The present code gives the two cases no different treatment, because nothing in the class reads the flag at all.

The arrays can be missing as well as empty. I treat a null Surfaces, Speakers or AdditionalSubwoofers as having no entries, and do the same for the Features of a surface. A room without extra subwoofers is complete in that respect, and an absent array holds no measurement that could be unset. Whether a room with no speakers at all is usable is a different question, and I leave that to whoever runs the optimisation.

The order matters for anything that shows the list to a person, so I fix it to the order in which the room parameters declare their members: dimensions, surfaces, listening position, speakers, subwoofers. Within a vector it is X, Y, Z, and within a feature it is Width before Height. Indexes start at zero, matching the arrays themselves, so a caller can use one to find the entry again. If the second feature of the first surface has Width 0.9 and no Height, the result is Surfaces[0].Features[1].Height.

The stored XML is the main thing I must not disturb. XmlSerializer writes public fields and properties and ignores ordinary methods, so I expose the report as a method and not as a property. A get-only array property would be risky, since the serialiser gives collection types special treatment and could start to write it. None of the new names begin with ShouldSerialize either, so the serialiser does not mistake one for a rule about writing a member.

Existing callers are unaffected. The code that builds a version 3 optimisation from the previous one creates its features and subwoofers with object initialisers, and I neither add a constructor nor alter a property. The helper methods stay internal because their path argument only makes sense to the code that assembles the report. They need IEnumerable and the LINQ operators, hence the two extra using directives, which are both part of the standard library.

I return a finished array from the public method and not a lazy sequence. The room parameters are mutable, and a sequence evaluated later could describe a different state from the one the caller asked about. The internal helpers may stay lazy, because the list that gathers them is filled before the method returns. I also considered a matching method for version 2, but its positions use the plain Vector type, and its values are probably not nullable, so there is little to report there.

A test should pin down a fully set room giving an empty array, and a room parameters object with nothing set giving exactly the six coordinates of the dimensions and the listening position. It should cover a speaker with a null final position under both values of FinalEnabled, and a gap in the second feature of a surface to fix the zero-based indexes. One more check should serialise the same optimisation before and after asking for the report and expect identical text, since the call changes nothing.

@@ -8,6 +8,8 @@
  * type leaves the other versions' XML shape unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Peldevio.ossExaktXml;
 
@@ -251,6 +253,26 @@
         {
             return this.Z.HasValue;
         }
+
+        /// <summary>
+        /// Yields aPath followed by ".X", ".Y" or ".Z" for each coordinate without a value. A null
+        /// vector has no coordinates at all, so it yields all three.
+        /// </summary>
+        internal static IEnumerable<string> GetUnset(VectorNullable aVector, string aPath)
+        {
+            if (aVector == null || !aVector.X.HasValue)
+            {
+                yield return aPath + ".X";
+            }
+            if (aVector == null || !aVector.Y.HasValue)
+            {
+                yield return aPath + ".Y";
+            }
+            if (aVector == null || !aVector.Z.HasValue)
+            {
+                yield return aPath + ".Z";
+            }
+        }
     }
    
     /// <summary>
@@ -284,6 +306,33 @@
             public VectorNullable ListeningPosition { get; set; }
             public Speaker[] Speakers { get; set; }
             public AdditionalSubwoofer[] AdditionalSubwoofers { get; set; }
+
+            /// <summary>
+            /// Returns the path of every measurement without a value, such as "ListeningPosition.Z"
+            /// or "Surfaces[0].Features[1].Width", in the order the members are declared. The
+            /// result is empty when every measurement is set. A missing array counts as empty.
+            /// This is a method, not a property, so that XmlSerializer leaves it out of the XML.
+            /// </summary>
+            public string[] GetUnsetMeasurements()
+            {
+                var surfaces = this.Surfaces ?? new Surface[0];
+                var speakers = this.Speakers ?? new Speaker[0];
+                var subwoofers = this.AdditionalSubwoofers ?? new AdditionalSubwoofer[0];
+
+                var unset = new List<string>();
+                unset.AddRange(VectorNullable.GetUnset(this.RoomDimensions, "RoomDimensions"));
+                unset.AddRange(surfaces.SelectMany((s, i) => GetUnsetInSurface(s, "Surfaces[" + i + "]")));
+                unset.AddRange(VectorNullable.GetUnset(this.ListeningPosition, "ListeningPosition"));
+                unset.AddRange(speakers.SelectMany((s, i) => s.GetUnset("Speakers[" + i + "]")));
+                unset.AddRange(subwoofers.SelectMany((s, i) => s.GetUnset("AdditionalSubwoofers[" + i + "]")));
+                return unset.ToArray();
+            }
+
+            private static IEnumerable<string> GetUnsetInSurface(Surface aSurface, string aPath)
+            {
+                var features = aSurface.Features ?? new Feature[0];
+                return features.SelectMany((f, i) => f.GetUnset(aPath + ".Features[" + i + "]"));
+            }
         }
 
         public class Surface
@@ -312,6 +361,21 @@
             public bool ShouldSerializeHeight()
             {
                 return this.Height.HasValue;
+            }
+
+            /// <summary>
+            /// Yields aPath followed by ".Width" or ".Height" for each size without a value.
+            /// </summary>
+            internal IEnumerable<string> GetUnset(string aPath)
+            {
+                if (!this.Width.HasValue)
+                {
+                    yield return aPath + ".Width";
+                }
+                if (!this.Height.HasValue)
+                {
+                    yield return aPath + ".Height";
+                }
             }
         }
 
@@ -331,6 +395,20 @@
             public bool FinalEnabled { get; set; }
             public VectorNullable IdealPosition { get; set; }
             public VectorNullable FinalPosition { get; set; }
+
+            /// <summary>
+            /// Yields the path of each unset coordinate. FinalPosition only counts when FinalEnabled
+            /// is true, because a speaker without a final placement has no position to give.
+            /// </summary>
+            internal IEnumerable<string> GetUnset(string aPath)
+            {
+                var unset = VectorNullable.GetUnset(this.IdealPosition, aPath + ".IdealPosition");
+                if (this.FinalEnabled)
+                {
+                    unset = unset.Concat(VectorNullable.GetUnset(this.FinalPosition, aPath + ".FinalPosition"));
+                }
+                return unset;
+            }
         }
 
         public class AdditionalSubwoofer
@@ -338,6 +416,14 @@
             public string ManufacturerId { get; set; }
             public string ModelId { get; set; }
             public VectorNullable Position { get; set; }
+
+            /// <summary>
+            /// Yields the path of each unset coordinate of Position.
+            /// </summary>
+            internal IEnumerable<string> GetUnset(string aPath)
+            {
+                return VectorNullable.GetUnset(this.Position, aPath + ".Position");
+            }
         }
 
         public class RoomModeOpt
